Several members of the `Parameters` enumeration get their modem addresses only from where they sit in the declaration. These include the extension-board block, the GPS block, the extension update command, the wireless module, the session counters, the main status-log block, `Other`, and the members after `AO_1`. If anyone inserts or reorders a member, the tool silently reads and writes the wrong modem addresses, and nothing flags it. Every address in `Parameters` should be fixed at its present value, independent of declaration order. No value may change, because the modem firmware depends on them.

The `Parameters` enumeration is the tool's map of modem parameter addresses. Most members carry an explicit hexadecimal value. A number of them carry none, so C# assigns the previous member's value plus one. These include `ExtSoftwareVersion` through `ExtNoLoggerPorts`, `ExtPowerSupply`, and `GPS_Control` through `GPS_Value`. Others are `ExtUpdateCommand`, `FirmwareSegmentNrsUsed`, `WirelessModuleTx` and `WirelessModuleRx`. The session counters from `NofAbortedSessions` to `NofSessionTxBytes` are implicit too. So are the main status-log members after `MainStatuslogStartAddr`, plus `Other`, `ExtensionBoardSearchMasterPeer` and `CertificateUploadFail`. Each of these addresses is therefore a function of source order, not a stated fact.

These numbers are not internal. They travel to the modem as parameter IDs, and the modem firmware decides what they mean. The comment above `ExtUpdateCommand` admits the weakness outright: inserting a member there moves every address after it. Nothing in the enumeration guards against that. The compiler will not complain, and the wrong address only shows up as odd behaviour on a real device. Other parts of the program depend on exact values. The received-data handler compares against `Parameters.AO_1` and `Parameters.ExtUpdateCommand`, and the settings map `WaveResult` to `Parameters.WirelessModuleRx`. Those comparisons are only as trustworthy as the numbering behind them.

Here is a concrete case. Today `GPS_Type = 0xb400` is followed by four implicit members, so `GPS_Value` is 0xb404. If someone adds a GPS member between `GPS_Type` and `GPS_Control`, `GPS_Value` becomes 0xb405 and the fix-location request goes to an address the modem does not expect. A second case: `ExtUpdateCommand` is 0xbf01 only because it directly follows `FirmwareUpdateEXTImageCRC = 0xbf00`. A member slipped in between would push the update command to 0xbf02. That is the value `FirmwareSegmentNrsUsed` has today. After the fix, both `GPS_Value` and `ExtUpdateCommand` keep 0xb404 and 0xbf01 no matter what is inserted around them.

The trailing part of the enumeration has a related trap. `Other` is 0xff01 implicitly, and `Fwv2_FwUpdate` is explicitly 0xff02. If someone appended an implicit member right after `Other`, it would take 0xff02 and duplicate the firmware-update command without any warning. Once `Other` is written out, an implicit successor becomes at least a visible, reviewable choice. The same holds for `ExtensionBoardSearchMasterPeer` (0xb601) and `CertificateUploadFail` (0xfd01). Each depends on the line directly above it, in a block that is already out of numeric order.

I considered leaving the numbering implicit and adding a unit test that pins each value. A test catches the drift only if someone runs it, and it leaves the declaration itself misleading. Writing every value next to its name makes the source the specification. The protocol table and the enumeration can then be compared line by line. The file already does this for most members, so this is consistency, not a new style. I keep the existing hexadecimal notation and trailing commas.

The values themselves must not move. I derive each one from its predecessor exactly as the compiler does today. That gives `ExtSoftwareVersion` 0xb001, `ExtHardwareVersion` 0xb002, `ExtNoLoggerPorts` 0xb003 and `ExtPowerSupply` 0xb011. `GPS_Control` to `GPS_Value` are 0xb401 to 0xb404. `ExtUpdateCommand` and `FirmwareSegmentNrsUsed` are 0xbf01 and 0xbf02, and `WirelessModuleTx` and `WirelessModuleRx` are 0xc001 and 0xc002. The counters are 0xd001 to 0xd008. The status-log block runs from `MainStatuslogEndAddr` at 0xeff1 to `MainStatuslogBufferSize` at 0xeff6. Finally, `Other` is 0xff01, `ExtensionBoardSearchMasterPeer` 0xb601 and `CertificateUploadFail` 0xfd01. Because every value is identical, nothing that casts these members changes behaviour. That includes the `(uint)` conversions elsewhere in the program and the comparison against `AO_1`.

Two comments describe the old mechanism and would become false. The note above `ExtUpdateCommand` explains counting up from the last explicit value and warns about inserting members. I rewrite it to state the two addresses and to say that insertion no longer shifts anything. The note above `MainStatuslogEndAddr` says the block "counts up" from 0xeff0. I reword it to say the block runs from 0xeff0 without gaps, keeping the same endpoints. The comments on the extension-board block, the counters and `Other` state only values, and those stay true, so I leave them.

I limit the scope to `Parameters`. `ExtInterfaceTypes`, `SignOutTypes` and `DisplayIndexes` also use implicit values. However, their own comments already describe them as positional or as counting from a fixed start, and none of them is the parameter address space. Mixing them in would blur the purpose. No names change, so existing callers compile as they are.

A test for this should assert the numeric value of every member that was implicit. It matters most where the values feed other logic: `ExtUpdateCommand` at 0xbf01 and `WirelessModuleRx` at 0xc002. It should also pin `NofSessionTxBytes` at 0xd008 and `MainStatuslogBufferSize` at 0xeff6, which are the ends of their runs. It should confirm that `Other` and `Fwv2_FwUpdate` remain distinct, at 0xff01 and 0xff02. With the values written out, such a test documents the protocol rather than the declaration order.

The edge case to double-check is the counter block. The counters sit right after the wireless members. Their existing comment promises a run without gaps from 0xd000 to 0xd008, and the explicit values must honour that exactly. Eight implicit counters follow `NofSuccesfullSessions = 0xd000`, so they end at 0xd008, which matches.

@@ -129,11 +129,11 @@
         /// <summary>
         /// ExtSoftwareVersion to ExtNoLoggerPorts take 0xb001 to 0xb003.
         /// </summary>
-        ExtSoftwareVersion,
-        ExtHardwareVersion,
-        ExtNoLoggerPorts,
+        ExtSoftwareVersion = 0xb001,
+        ExtHardwareVersion = 0xb002,
+        ExtNoLoggerPorts = 0xb003,
         ExtInterfaceType = 0xb010,
-        ExtPowerSupply,
+        ExtPowerSupply = 0xb011,
 
         ExtStatuslogStart = 0xb200,
         /// <summary>
@@ -149,58 +149,57 @@
         ExtStatusLogBufferSize = 0xb306,
 
         GPS_Type = 0xb400,
-        GPS_Control,
-        GPS_Status,
-        GPS_FixTimeout,
-        GPS_Value,
+        GPS_Control = 0xb401,
+        GPS_Status = 0xb402,
+        GPS_FixTimeout = 0xb403,
+        GPS_Value = 0xb404,
 
         FirmwareUpdateEXTSegment0 = 0xbe00,
         FirmwareUpdateEXTImageCRC = 0xbf00,
         /// <summary>
-        /// Members without a value count up from the last explicit one, so ExtUpdateCommand is
-        /// 0xbf01 and FirmwareSegmentNrsUsed is 0xbf02. Inserting a member here moves every address
-        /// after it.
-        /// </summary>
-        ExtUpdateCommand,
-        FirmwareSegmentNrsUsed,
+        /// ExtUpdateCommand is 0xbf01 and FirmwareSegmentNrsUsed is 0xbf02. Every address is
+        /// written out, so inserting or moving a member does not shift any other address.
+        /// </summary>
+        ExtUpdateCommand = 0xbf01,
+        FirmwareSegmentNrsUsed = 0xbf02,
 
         WirelessModuleDirectAccess = 0xc000,
-        WirelessModuleTx,
-        WirelessModuleRx,
+        WirelessModuleTx = 0xc001,
+        WirelessModuleRx = 0xc002,
 
         /// <summary>
         /// The counters run without gaps from 0xd000 to NofSessionTxBytes at 0xd008.
         /// </summary>
         NofSuccesfullSessions = 0xd000,
-        NofAbortedSessions,
-        NofFailedSessions,
-        NofCommands,
-        NofRxBytes,
-        NofTxBytes,
-        NofSessionCommands,
-        NofSessionRxBytes,
-        NofSessionTxBytes,
+        NofAbortedSessions = 0xd001,
+        NofFailedSessions = 0xd002,
+        NofCommands = 0xd003,
+        NofRxBytes = 0xd004,
+        NofTxBytes = 0xd005,
+        NofSessionCommands = 0xd006,
+        NofSessionRxBytes = 0xd007,
+        NofSessionTxBytes = 0xd008,
 
         MainStatuslogStart = 0xe000,
         MainStatuslogStartAddr = 0xeff0,
         /// <summary>
-        /// This block counts up from 0xeff0. MainStatuslogEndAddr is 0xeff1 and the members after
-        /// it run up to MainStatuslogBufferSize at 0xeff6.
-        /// </summary>
-        MainStatuslogEndAddr,
-
-        StatuslogTrigAddr,
-        StatuslogStatus,
-        MainStatuslogControl,
-        StatuslogFilterLevel,
-        MainStatuslogBufferSize,
+        /// This block runs without gaps from 0xeff0. MainStatuslogEndAddr is 0xeff1 and the
+        /// members after it run up to MainStatuslogBufferSize at 0xeff6.
+        /// </summary>
+        MainStatuslogEndAddr = 0xeff1,
+
+        StatuslogTrigAddr = 0xeff2,
+        StatuslogStatus = 0xeff3,
+        MainStatuslogControl = 0xeff4,
+        StatuslogFilterLevel = 0xeff5,
+        MainStatuslogBufferSize = 0xeff6,
 
         FirmwareUpdateSegment0 = 0xfe00,
         FirmwareUpdateImageCRC = 0xff00,
         /// <summary>
         /// Other takes 0xff01, one past FirmwareUpdateImageCRC.
         /// </summary>
-        Other,
+        Other = 0xff01,
 
         /// <summary>
         /// A write reply for an ID below AO_1 (analog output 1) makes the tool read the ID back.
@@ -209,9 +208,9 @@
         /// </summary>
         AO_1 = 0xb500,
         ExtensionBoardSearchMasterLocal = 0xb600,
-        ExtensionBoardSearchMasterPeer,
+        ExtensionBoardSearchMasterPeer = 0xb601,
         CertificateUpload = 0xfd00,
-        CertificateUploadFail,
+        CertificateUploadFail = 0xfd01,
         Fwv2_FwUpdate = 0xff02
     }
 
